The class offers four stream type choices (nothing, all, deals, orders), but nothing says which Plaza2 tables each choice covers. Every caller has to work that out by hand from numbered fields, and a missed table means silently missing data. For the futures trade, options trade, orders log and deals streams, I want to give a stream name, in either of its two forms, and a type, and get back the Plaza2 table names to open, including heartbeat and sys-events tables whenever any data table is chosen. Missing or unknown names must be rejected. Existing fields and the type list stay unchanged.

The class holds names, and the one place where it does more is TypeStreams, which builds a fresh list from TypeStreamNothing, TypeStreamAll, TypeStreamDeals and TypeStreamOrders. That list is enough to offer a choice. It is not enough to act on one, because nothing connects the label for deals with the fields that name the deal tables. The header comment says as much when it calls TypeStreams the only logic in the class.

The gap matters because the table fields are awkward to assemble by hand. In the futures trade stream the user deal tables are numbered 7 and 8, apart from the deal tables 3 and 4, with heartbeat and sys-events between them. Someone who translates the deals choice into fields can easily stop at 4. In the deals stream the heartbeat member is spelled HeratBeat, so even finding it by search is unreliable. The knowledge of which field is which kind belongs beside the fields.

Suppose the labels are assigned "Nothing", "All", "Deals" and "Orders", StreamFortsFuttradeRepl is "futtrade", and the futures tables 1 to 8 in their ForPlaza2 form are "t1" to "t8". Today a caller reads TypeStreams, takes index 2, and holds the string "Deals"; the class offers nothing further. With the new lookup, "futtrade" and "Deals" give t3, t4, t7, t8, t5, t6. The same stream with "Orders" gives t1, t2, t5, t6, and with "Nothing" it gives an empty list.

I split the work in two. Each of the four groups gets a small private method next to its own fields, which sorts that group's tables into orders, deals and service. One shared method, SelectTables, applies the type. This keeps the rule for a type in one place, while the classification sits where a person adding a table to the group sees it.

An obvious alternative is a static dictionary from stream name to tables. It would be wrong here. The fields have no initializers and are assigned later, so a static initializer would capture nulls and keep them. TypeStreams is already built on every read for that reason, and I follow the same approach: the arrays are created inside the methods, so each call sees the current values.

Another alternative is to search field names by reflection for words such as Deal or OrdersLog. The spelling of Table21FortsDealsHeratBeatForPlaza2 alone shows how fragile that is. Naming the fields explicitly costs a few more lines, but the compiler checks every one of them.

The service tables need a decision. Heartbeat and sys-events are neither orders nor deals, yet probably any consumer of a stream's data wants them, so they accompany every selection that has data tables. When the selection has none, they are left out. The orders log stream has no deal tables, so asking it for deals gives an empty list. Returning only a heartbeat there would look like a valid subscription that never delivers a deal. The deals stream asked for orders behaves the same way.

I only cover the four streams whose tables really divide into orders and deals. For a stream outside those, an empty list would be misleading, since it reads as nothing to open, so the lookup throws an ArgumentException that carries the stream name. An unknown type gets the same treatment, because otherwise it could not be told apart from the nothing choice.

The stream can be given in its plain or its ForPlaza2 form. Both are separate statics and I can't tell which one a given caller has at hand, so accepting either avoids another translation step. The returned table names are always the ForPlaza2 ones. The heartbeat and sys-events tables exist only in that form, so a plain variant of the result could never be complete.

Unassigned fields need care, because null equals null. Without a check, a null stream name would match the first group whose field is still unset and return that group's tables. Both arguments are therefore rejected when null, and since a non-null string never equals an unset field, an unassigned stream or label simply fails to match and ends in the exception. A table field that is still null does come back as a null element, in keeping with how TypeStreams treats unassigned labels.

The order of the result is orders, then deals, then service, which is not strictly numeric for the futures and options trade streams. I state that in the comment on the public method so nobody relies on table numbers rising through the list. Each call returns its own list, so a caller can add to it or trim it without affecting the next one.

Two comments stop being accurate and have to change along with the code. The header can no longer call TypeStreams the only logic. The remark on the first orders log table, which says callers choose a table by naming the field directly, now holds only for picking a single table; there is still no mapping from a number to a field, so that half stays. The file also needs the System namespace for the exception types.

For existing callers nothing moves. No field is renamed, retyped or given a value, and the TypeStreams getter keeps its four labels in the same order. The only public addition is one static method; the five helpers behind it are private, so the split into groups can be rearranged later without touching anyone.

A test should assign distinct strings to the labels, the stream names and the tables, then pin the full list for each of the four streams under each of the four types, including the two empty combinations for the orders log and deals streams. It should check that both forms of a stream name give equal lists, that a table name reassigned between two calls shows up in the second, and that a null argument, an unknown stream and an unknown type all throw. Since the fields are shared statics, it has to put the previous values back afterwards.

@@ -2,10 +2,12 @@
  * Holds the names of Plaza2 replication streams, their schemes and their numbered tables as
  * mutable public static strings. It also holds labels for stream types and stream statuses. Most
  * stream and table names come as a pair: a plain field and a ForPlaza2 or Plaza2 variant. The
- * class has no instance state, and its only logic is the TypeStreams property, which gathers the
- * four type labels into a list. Nothing in the class assigns any field, so a read returns whatever
- * value was last written by any caller sharing the type.
+ * class has no instance state. Its logic is the TypeStreams property, which gathers the four type
+ * labels into a list, and GetTablesForPlaza2, which names the tables that a type covers in the
+ * futures trade, options trade, orders log and deals streams. Nothing in the class assigns any
+ * field, so a read returns whatever value was last written by any caller sharing the type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Adapter
@@ -45,7 +47,8 @@
             public static string Table1FortsFuttradeOrdersLog;
             /// <summary>
             /// The number in each table name is only part of the identifier. Nothing in the class
-            /// maps a number to a field, so callers choose a table by naming the field directly.
+            /// maps a number to a field, so callers choose a single table by naming its field
+            /// directly. GetTablesForPlaza2 gives all tables of a stream that fit a stream type.
             /// </summary>
             public static string Table1FortsFuttradeOrdersLogForPlaza2;
             /// <summary>
@@ -78,6 +81,24 @@
             public static string Table8FortsFuttradeUserMultilegDealForPlaza2;
 
             /// <summary>
+            /// Sorts the futures trade tables into orders, deals and service tables. The user deal
+            /// tables count as deals although they are numbered after the service tables.
+            /// </summary>
+            private static List<string> SelectFortsFuttradeTables(string typeStream)
+            {
+                string[] orders = new string[] { Table1FortsFuttradeOrdersLogForPlaza2, Table2FortsFuttradeMultilegOrdersLogForPlaza2 };
+                string[] deals = new string[]
+                {
+                    Table3FortsFuttradeDealForPlaza2,
+                    Table4FortsFuttradeMultilegDealForPlaza2,
+                    Table7FortsFuttradeUserDealForPlaza2,
+                    Table8FortsFuttradeUserMultilegDealForPlaza2
+                };
+                string[] service = new string[] { Table5FortsFuttradeHeartBeatForPlaza2, Table6FortsFuttradeSysEventsForPlaza2 };
+                return SelectTables(typeStream, orders, deals, service);
+            }
+
+            /// <summary>
             /// The options trade group has a Scheme field but no Shema field, unlike the futures
             /// trade group above it.
             /// </summary>
@@ -100,6 +121,18 @@
             public static string Table12FortsOpttradeSysEventsForPlaza2;
             public static string Table13FortsOpttradeUserDeal;
             public static string Table13FortsOpttradeUserDealForPlaza2;
+
+            /// <summary>
+            /// Sorts the options trade tables into orders, deals and service tables. The user deal
+            /// table counts as a deal table here too.
+            /// </summary>
+            private static List<string> SelectFortsOpttradeTables(string typeStream)
+            {
+                string[] orders = new string[] { Table9FortsOpttradeOrdersLogForPlaza2 };
+                string[] deals = new string[] { Table10FortsOpttradeDealForPlaza2, Table13FortsOpttradeUserDealForPlaza2 };
+                string[] service = new string[] { Table11FortsOpttradeHeartBeatForPlaza2, Table12FortsOpttradeSysEventsForPlaza2 };
+                return SelectTables(typeStream, orders, deals, service);
+            }
 
             /// <summary>
             /// The orders log stream group carries both a Scheme and a Shema field, the second
@@ -125,6 +158,18 @@
             public static string Table17FortsOrdlogSysEventsForPlaza2;
 
             /// <summary>
+            /// Sorts the orders log tables into orders and service tables. The stream has no deal
+            /// tables, so the deals type selects nothing from it.
+            /// </summary>
+            private static List<string> SelectFortsOrdlogTables(string typeStream)
+            {
+                string[] orders = new string[] { Table14FortsOrdlogOrdersLogForPlaza2, Table15FortsOrdlogMultilegOrdersLogForPlaza2 };
+                string[] deals = new string[0];
+                string[] service = new string[] { Table16FortsOrdlogHeartBeatForPlaza2, Table17FortsOrdlogSysEventsForPlaza2 };
+                return SelectTables(typeStream, orders, deals, service);
+            }
+
+            /// <summary>
             /// The deals stream group repeats the deal and multileg deal table kinds already
             /// declared under futures trade, as separate fields with their own numbers.
             /// </summary>
@@ -149,6 +194,18 @@
             /// code that refers to it must use this spelling.
             /// </summary>
             public static string Table21FortsDealsHeratBeatForPlaza2;
+
+            /// <summary>
+            /// Sorts the deals stream tables into deals and service tables. The stream has no
+            /// orders-log tables, so the orders type selects nothing from it.
+            /// </summary>
+            private static List<string> SelectFortsDealsTables(string typeStream)
+            {
+                string[] orders = new string[0];
+                string[] deals = new string[] { Table18FortsDealsDealForPlaza2, Table19FortsDealsMultilegDealForPlaza2 };
+                string[] service = new string[] { Table20FortsDealsSysEventsForPlaza2, Table21FortsDealsHeratBeatForPlaza2 };
+                return SelectTables(typeStream, orders, deals, service);
+            }
 
             /// <summary>
             /// The fee group's table names keep the Repl segment, FortsFeeRepl, which the other
@@ -583,6 +640,75 @@
             }
 
             /// <summary>
+            /// Returns the Plaza2 names of the tables that a stream type covers in the futures
+            /// trade, options trade, orders log or deals stream. The stream may be given by its
+            /// plain or its ForPlaza2 name. The list holds orders-log tables first, then deal
+            /// tables, then heartbeat and sys-events, so it does not always follow table numbers.
+            /// A table name that is not assigned yet comes back as null.
+            /// </summary>
+            public static List<string> GetTablesForPlaza2(string stream, string typeStream)
+            {
+                // A null argument would otherwise match any field that is still unassigned.
+                if (stream == null)
+                {
+                    throw new ArgumentNullException("stream");
+                }
+                if (typeStream == null)
+                {
+                    throw new ArgumentNullException("typeStream");
+                }
+                if (stream == StreamFortsFuttradeRepl || stream == StreamFortsFuttradeReplForPlaza2)
+                {
+                    return SelectFortsFuttradeTables(typeStream);
+                }
+                if (stream == StreamFortsOpttradeRepl || stream == StreamFortsOpttradeReplForPlaza2)
+                {
+                    return SelectFortsOpttradeTables(typeStream);
+                }
+                if (stream == StreamFortsOrdlogRepl || stream == StreamFortsOrdlogReplForPlaza2)
+                {
+                    return SelectFortsOrdlogTables(typeStream);
+                }
+                if (stream == StreamFortsDealsRepl || stream == StreamFortsDealsReplForPlaza2)
+                {
+                    return SelectFortsDealsTables(typeStream);
+                }
+                throw new ArgumentException("Stream has no tables by stream type: " + stream, "stream");
+            }
+
+            /// <summary>
+            /// Applies a stream type to the sorted tables of one stream. Service tables are added
+            /// only when at least one orders or deal table is selected.
+            /// </summary>
+            private static List<string> SelectTables(string typeStream, string[] orders, string[] deals, string[] service)
+            {
+                List<string> tables = new List<string>();
+                if (typeStream == TypeStreamNothing)
+                {
+                    return tables;
+                }
+                bool withOrders = typeStream == TypeStreamAll || typeStream == TypeStreamOrders;
+                bool withDeals = typeStream == TypeStreamAll || typeStream == TypeStreamDeals;
+                if (!withOrders && !withDeals)
+                {
+                    throw new ArgumentException("Unknown stream type: " + typeStream, "typeStream");
+                }
+                if (withOrders)
+                {
+                    tables.AddRange(orders);
+                }
+                if (withDeals)
+                {
+                    tables.AddRange(deals);
+                }
+                if (tables.Count > 0)
+                {
+                    tables.AddRange(service);
+                }
+                return tables;
+            }
+
+            /// <summary>
             /// These three status labels are plain strings with no initializer. Comparisons against
             /// them stay null-valued until they are assigned.
             /// </summary>
